Input-only EXECUTE IMMEDIATE statements are not lowered when the dynamic SQL uses a placeholder more than once, because the number of bind positions then differs from the number of USING items. Lower them too, with one USING argument per placeholder, in placeholder order, so the emitted SQL receives the right values. Out-of-order positions must follow the same rule, and a clause with an item that no placeholder uses should be declined.

HasLowerableInputs starts by rejecting any clause where bindPositions.Count differs from items.Count. That assumes each USING item feeds exactly one placeholder. In an Oracle PL/SQL block, however, placeholders bind by name, so a block that calls p(:x, :x) takes a single USING item for both occurrences. Its bind positions are probably [0, 0], which makes two positions against one item, and the method returns false. The caller uses TryLowerAnalyzed as a condition, so such a statement does not get the lowered node.

Relaxing the count check alone is not enough. BuildInputOnly walks items in clause order and never receives the positions, so for [0, 0] it would emit one argument for two placeholders. The arguments have to be built from bindPositions: for each position, copy items[position] with both mode flags cleared. I read each entry of bindPositions as the item index for one placeholder, in the order the placeholders occur. The range check against items.Count supports the index part, but the ordering comes from GetDynamicSqlBindPositions and still has to be checked there. An alternative is to keep clause order when the counts match and expand only when they differ, but that gives two rules for one list, and clause order is wrong whenever the positions are permuted.

The old count check also declined clauses with more items than positions, and I want to keep that. Collecting the distinct positions in a HashSet and requiring as many of them as there are items covers it: every item must be used at least once, and any item may be used again. The range check stays ahead of the set insertion, so the final comparison only counts valid indexes. An empty position list still fails, because the loop before it has already required at least one IN item.

Take one item IN a with positions [0, 0]. Today the counts are 2 and 1, so it is declined; with the new rule it yields the arguments a, a. Items IN a, IN b with positions [0, 1, 0] are also declined today and will yield a, b, a. The ordinary case of two items with [0, 1] gives a, b both before and after. Two results change for clauses that are accepted today. Positions [1, 0] currently give a, b and will give b, a. Positions [0, 0] over two items currently pass and emit a, b, although no placeholder uses b; they will be declined.

Tests should pin down the repeated placeholder with one item, the mixed [0, 1, 0] case, the unchanged [0, 1] case and the permuted [1, 0] case. They should also check that an item no placeholder refers to makes the method return false, both when there are fewer positions than items and when the counts are equal. A test with an OUT item should confirm that this path still refuses it, since the mode checks are not part of this work. The bind declarations are attached to the new statement from their own list, so repeating an argument does not repeat its declaration.

@@ -69,7 +69,7 @@
                 return false;
             }
 
-            lowered = BuildInputOnly(node, body, items, sqlText, ctx);
+            lowered = BuildInputOnly(node, body, items, bindPositions, sqlText, ctx);
             AttachBindDeclarations(lowered, bindDeclarations, ctx);
             return true;
         }
@@ -83,19 +83,15 @@
         }
 
         /// <summary>
-        /// Accepts only when there is one bind position per item, every argument is a name, no item
-        /// is OUT, at least one is IN, and every position falls in range. For example, (IN a, IN b)
-        /// with positions [0, 1] passes, while (IN a, OUT b) fails.
+        /// Accepts only when every argument is a name, no item is OUT, at least one is IN, every
+        /// position falls in range, and every item is used by at least one position. For example,
+        /// (IN a, IN b) with positions [0, 1] or [0, 1, 0] passes, while [0, 0] or (IN a, OUT b)
+        /// fails.
         /// </summary>
         private static bool HasLowerableInputs(
             IReadOnlyList<OraPlUsingClauseItem> items,
             IReadOnlyList<int> bindPositions)
         {
-            if (bindPositions.Count != items.Count)
-            {
-                return false;
-            }
-
             // A clause made only of mode-less items has nothing to bind as input, so it is
             // rejected after the loop.
             var hasInput = false;
@@ -123,33 +119,39 @@
                 return false;
             }
 
-            // The positions are only range-checked here; BuildInputOnly keeps the items in their
-            // original order.
+            // A repeated placeholder makes several positions point at the same item, which is
+            // fine. An item that no position points at has no placeholder to bind to.
+            var usedPositions = new HashSet<int>();
             foreach (var position in bindPositions)
             {
                 if (position < 0 || position >= items.Count)
                 {
                     return false;
                 }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Copies each item with both mode flags cleared and its argument kept, in clause order,
-        /// and emits the resolved SQL text with them.
+
+                usedPositions.Add(position);
+            }
+
+            return usedPositions.Count == items.Count;
+        }
+
+        /// <summary>
+        /// Copies the item at each bind position with both mode flags cleared and its argument
+        /// kept, in placeholder order, and emits the resolved SQL text with the copies. For
+        /// example, positions [0, 1, 0] over (IN a, IN b) yield the arguments a, b, a.
         /// </summary>
         private static SqlStat BuildInputOnly(
             SqlExecute execute,
             SqlExecuteBodyExpr body,
             IReadOnlyList<OraPlUsingClauseItem> items,
+            IReadOnlyList<int> bindPositions,
             string sql,
             OraToSnowContext ctx)
         {
             var targets = new List<ISqlUsingItem>();
-            foreach (var item in items)
-            {
+            foreach (var position in bindPositions)
+            {
+                var item = items[position];
                 targets.Add(item.Copy(false, false, argument: item.Argument, trackerTokenSource: ctx));
             }
 
